Tray point keys have the form "recipe-tray-slot", and AddToDataTable splits them on every '-'. A recipe name that contains a hyphen, such as "Line-A", therefore breaks the table. The key "Line-A-Ok-3" fails with a FormatException because "Ok" is parsed as the slot, so points for such recipes never reach the table that GetData reads.

Keys should be read so that the slot is the last part, the tray is the part before it, and everything in front of those is the recipe name. Keys that are too short to hold all three parts should be rejected with a clear ArgumentException that names the key.

AddToDataTable takes a key such as "R1-Ng-5", splits it with key.Split('-') and uses arr[0] as the recipe, arr[1] as the tray and int.Parse(arr[2]) as the slot. The comment above that split already admits the weakness: a name that contains '-' shifts the parts. The key itself is built elsewhere from plain concatenation. LoadPoint uses recipename + "-" + trayname + "-" + slotIndex, and GetSlotPoint uses string.Format with GlobalVar.CurRecipe. Nothing stops a recipe name from carrying a hyphen, so this situation is realistic.

Consider a recipe called "Line-A" and a key "Line-A-Ok-3". Split gives four parts: "Line", "A", "Ok" and "3". In the branch that adds a new row, int.Parse("Ok") throws a FormatException, so the row is never added. The only way to avoid the throw is a key whose third part happens to be numeric. With a key like "Line-A-2-Ok-3", the row is stored with recipe "Line", tray "A" and slot 2. GetData then filters on RecipeName == GlobalVar.CurRecipe and TrayName == trayName, so it never finds that row for recipe "Line-A-2" and tray "Ok". Either way the table is wrong for any recipe with a hyphen.

There is also a consistency problem. Callers probably call AddPoint before AddToDataTable for the same key. AddPoint just stores under the whole key string, so it succeeds. AddToDataTable then throws, which leaves the dictionary holding the point while the table does not. The caller's own flow is also interrupted by the exception.

The fix is to read the key from the right. The slot index is always the last part. The tray name is the part before it. Tray names in practice come from ETrayType, because GetSlotPoint formats the enum name and GrrFlow passes ETrayType.Grr, and enum names cannot contain '-'. Everything before the tray separator belongs to the recipe. With that rule, "Line-A-Ok-3" gives recipe "Line-A", tray "Ok" and slot 3. "R1-Ng-5" still gives "R1", "Ng" and 5, exactly as today. The ambiguity between a hyphenated recipe and a hyphenated tray is settled in favour of the recipe, because the tray side is constrained by the enum and the recipe side is not.

I considered simply calling Split with a count. Split('-', 3) limits from the left, which would put all the extra hyphens in the slot part and make things worse. Reversing the array and joining the rest would work but reads awkwardly. Two calls to LastIndexOf with Substring say directly what the rule is. I also considered changing the key format to a separator that names cannot contain. That would change the strings that LoadPoint and GetSlotPoint build and that the callers construct. Those key strings are effectively shared with the rest of the program, and the task is to read the existing format correctly, not to change it.

I want the parsing in one place because both branches of AddToDataTable, the new-row branch and the update-in-place branch, assign the same three fields. A private static helper that takes the key and returns recipe, tray and slot through out parameters fits the file's older C# style, where locals are declared separately. Both branches then assign recipeName, trayName and slotIndex instead of indexing arr. The duplicate detection by the whole "Key" column is left alone, because it already compares the full string and is unaffected by how the parts are split.

Malformed keys are the edge cases. Today a key with fewer than three parts, such as "R1-5" or "", fails inside the new-row branch with an IndexOutOfRangeException from arr[1] or arr[2]. That is an unhelpful error that points at array indexing rather than at the key. In the helper, if the last '-' is missing or sits at position 0, there is no room for a tray part. If no '-' comes before the slot separator, there is no recipe separator. In both cases I throw an ArgumentException whose message includes the key. This is an exception change a caller could notice, and the task states it.

A key that starts with "-", such as "-Ok-3", is accepted today and gives an empty recipe name. The helper keeps that behaviour, because the recipe separator is then at index 0, which I accept.

A non-numeric slot part still ends in int.Parse and its FormatException, as it does now. "A-Ok-" also still gives int.Parse("") and a FormatException.

One behaviour changes for a strange input. Today "A-Ok-3-x" silently stores recipe "A", tray "Ok" and slot 3 and drops the rest. With right-to-left reading it becomes recipe "A-Ok", tray "3" and slot "x", which then fails in int.Parse. I think that is correct: the old result quietly stored a key whose parts did not match its own Key column.

A null key currently fails with a NullReferenceException from key.Split. It will now fail the same way from key.LastIndexOf. Null handling is not part of this task, so I add no separate check. The validation also moves ahead of the duplicate query. For malformed keys this means the exception comes before any table lookup rather than inside the add branch. The update branch only runs for keys that were added successfully before, so it never saw a malformed key anyway.

Several comments have to follow the code. The file header says both stores are keyed by "recipe-tray-slot" strings. It should now say that the slot is the last part, the tray the one before it, and the recipe may contain '-'. The comment in AddToDataTable that warns about shifted parts becomes false and is replaced by one that describes the new reading. The comment in GetSlotPoint says the enum formats as its name, so stored tray names must match. I extend it to note that this is also why a tray name must not contain '-' while a recipe name may, so the assumption is written where the key is built. LoadPoint, GetData and AddPoint need no change. They either build the key by concatenation or filter on the stored columns, and those columns now simply receive the right values.

A test should pin down several cases. AddToDataTable("R1-Ng-5", 1, 2) followed by GetData("Ng") with CurRecipe "R1" returns one row with slot 5. With CurRecipe "Line-A", AddToDataTable("Line-A-Ok-3", 1.5, 2.5) must not throw, and GetData("Ok") must return a row with RecipeName "Line-A", TrayName "Ok", SlotIndex 3, X 1.5 and Y 2.5. A second call with the same key and new coordinates must update that row and not add another. AddToDataTable("R1-5", 0, 0) and AddToDataTable("", 0, 0) must throw ArgumentException, and "R1-Ng-x" must still throw FormatException.

@@ -1,6 +1,8 @@
 /*
  * Keeps tray slot coordinates in two separate static stores, both keyed by "recipe-tray-slot"
- * strings. A DataTable, whose columns Init creates, is filled by AddToDataTable and queried by
+ * strings. The slot index is the last part of a key and the tray name the part before it, so a
+ * recipe name may itself contain '-', while a tray name may not.
+ * A DataTable, whose columns Init creates, is filled by AddToDataTable and queried by
  * GetData for one tray in the current recipe. A ConcurrentDictionary of SlotPoint is loaded from
  * the TrayRunPoints table by LoadPoint, updated by AddPoint and read by GetSlotPoint for the
  * current recipe. The two stores are independent of each other, and no method here writes to the
@@ -36,19 +38,21 @@
         public static void AddToDataTable(string key, double x, double y)
         {
             DataRow row = null;
-            // The key needs at least three '-'-separated parts with an integer third part. For
-            // example, "R1-Ng-5" gives recipe R1, tray Ng and slot 5. A name that itself contains
-            // '-' shifts the parts.
-            string[] arr = key.Split('-');
+            // The key is read from the right by ParseKey. For example, "R1-Ng-5" gives recipe R1,
+            // tray Ng and slot 5, and "Line-A-Ok-3" gives recipe Line-A, tray Ok and slot 3.
+            string recipeName;
+            string trayName;
+            int slotIndex;
+            ParseKey(key, out recipeName, out trayName, out slotIndex);
             // A row with the same key is updated in place instead of being added again.
             int count = dtPoints.AsEnumerable().Where(k => k.Field<string>("Key") == key).Count();
             if (count <= 0)
             {
                 row = dtPoints.NewRow();
                 row["Key"] = key;
-                row["RecipeName"] = arr[0];
-                row["TrayName"] = arr[1];
-                row["SlotIndex"] = int.Parse(arr[2]);
+                row["RecipeName"] = recipeName;
+                row["TrayName"] = trayName;
+                row["SlotIndex"] = slotIndex;
                 row["X"] = x;
                 row["Y"] = y;
                 dtPoints.Rows.Add(row);
@@ -58,13 +62,37 @@
                 row = dtPoints.AsEnumerable().Where(k => k.Field<string>("Key") == key).First();
                 if (row != null)
                 {
-                    row["RecipeName"] = arr[0];
-                    row["TrayName"] = arr[1];
-                    row["SlotIndex"] = int.Parse(arr[2]);
+                    row["RecipeName"] = recipeName;
+                    row["TrayName"] = trayName;
+                    row["SlotIndex"] = slotIndex;
                     row["X"] = x;
                     row["Y"] = y;
                 }
             }
+        }
+
+        /// <summary>
+        /// 拆分点位键
+        /// </summary>
+        private static void ParseKey(string key, out string recipeName, out string trayName, out int slotIndex)
+        {
+            // The slot index is the part after the last '-' and the tray name the part before it,
+            // because tray names follow ETrayType and contain no '-'. Everything in front of the
+            // tray name is the recipe name, which may contain '-'. A key without room for all three
+            // parts is rejected; a slot part that is not an integer still fails in int.Parse.
+            int slotSep = key.LastIndexOf('-');
+            if (slotSep < 1)
+            {
+                throw new ArgumentException(string.Format("Tray point key '{0}' must have the form recipe-tray-slot.", key), "key");
+            }
+            int traySep = key.LastIndexOf('-', slotSep - 1);
+            if (traySep < 0)
+            {
+                throw new ArgumentException(string.Format("Tray point key '{0}' must have the form recipe-tray-slot.", key), "key");
+            }
+            recipeName = key.Substring(0, traySep);
+            trayName = key.Substring(traySep + 1, slotSep - traySep - 1);
+            slotIndex = int.Parse(key.Substring(slotSep + 1));
         }
 
         public static DataTable GetData(string trayName)
@@ -111,7 +139,8 @@
         public static SlotPoint GetSlotPoint(ETrayType trayType, int slotIndex)
         {
             // Example: recipe "A", trayType Ok and slot 3 give the key "A-Ok-3". The enum formats
-            // as its name, so stored tray names must use the same spelling.
+            // as its name, so stored tray names must use the same spelling. Enum names contain no
+            // '-', which is why a key is split from the right and a recipe such as "Line-A" is safe.
             string key = string.Format("{0}-{1}-{2}", GlobalVar.CurRecipe, trayType, slotIndex);
             if (trayPoints.ContainsKey(key))
             {
